The job tests mostly follow winning paths and check saved state only on the screen where it was made. Nothing shows that a music or sound setting, a rewarded-video unlock or a cleared career level survives a fresh entry to the menu through the loading screen. Nothing shows that a lost tournament or career race, or a practice race, leaves saved progress alone. Nothing shows that declining the quit prompt keeps the game running. The suite should pin down what the game keeps and what it must not save, so regressions in saved progress are caught.

The tests drive the game through Start, Do and the query helpers. Every command that loads a scene is followed by a short wait. Saved state is read straight from PlayerPrefs or from the UIhandler statics. The tests cover a lot of behaviour, but nearly every check of saved state happens in the same scene and moment the state was written. The settings test turns music and sound off and reads PlayerPrefs right away. It then follows the setting into the race scene, but never into a menu that has been rebuilt. The rewarded-video test checks that the Korean lock disappears and that "UnLocked" is stored. It never reopens the team choice, so a menu that ignored the saved status on its next build would pass.

The other gap is the losing side. The tournament test swims well for 11 seconds and checks that the stage moves to "SemiFinal". The career test swims well and checks that maxClearedLevel becomes 1. No test races without swimming and checks that nothing was saved. A bug that advanced the bracket or cleared a level on any finish would therefore go unnoticed. The practice test already shows that a player left "at the needle's floor" keeps swimming while every rival stops within 30 seconds. That is the natural way to lose a race here, and it uses only the wait command.

I am not adding a new helper or a new mechanism. Each new check is built from commands and buttons the file already uses. That matters because the helpers are the only contract I rely on. The first test shows that PlayButton followed by "wait 4.1" re-enters the menu through the loading screen. Several tests press buttons on panels that are not in front, for example touramentButton straight after Start. So I can press PlayButton from the level selection or team choice panel to force a fresh entry. Inventing new button names such as a pause-menu home button would be guesswork, so I avoid them.

For settings, a new test turns both settings off and goes back to the main panel. It then passes through the loading screen and expects "MainMenu" as the scene. Today no test shows what the rebuilt menu does with MusicStatus "OFF". The new test expects "OFF" for both keys. It expects the Music, ClickSound and CheerSound sources to be disabled and the musicOff and soundOff sprites. The sprites are read only after pressing SettingsPanel, because the images sit on that panel and the earlier test also reads them there. One more press of each controller must then turn both back on and save "ON". That also covers the flip of the music button back to on, which no test exercises today.

For the quit prompt, the current test checks only that QuitPanel goes away after NoButton. Saying no must keep the run alive and leave the main panel in front. So I add Host.quit being false and MainPanel shown. This is the mirror of the YesButton check at the end of the same test.

For the team choice, the existing test checks the France glow, the (6, 7) pair and the France materials in the menu, and the tournament test checks Germany's materials in the race. A new tournament test picks France, expects the glow on "Round1 France" by analogy with "Round1 Germany", and loads the race. In the race it expects UIhandler.nationality to still be "France" and the pair to still be (6, 7). It expects the player's first forward body part to wear the "France" material and the opponent's not to. The slot name follows the naming the Germany case shows, and I accept that as the likely scheme.

The rewarded test grows two steps. First it checks NationalityBackButton then ModeNextButton, and koreaLock must stay inactive. Then it takes a fresh entry with PlayButton and "wait 4.1" and returns to the team choice. There it reads Menu.lockButton [3] again rather than the old reference, because the old object probably belongs to the unloaded scene. That slot must be inactive, and "UnLocked" must still be stored.

The tournament loss test loads the first race and confirms the 200 distance, so it is surely the quarterfinal. It waits 30 seconds without swimming. It expects no WinPanel, tournament_Stage still "QuarterFinal", and QuarterFinal1_WinnerName still "box". Those two values are what the first test shows a fresh menu entry writes, and Start enters the menu, so they are the starting state. Under the current suite, a change that advanced the stage on any finish would go unnoticed. After 11 seconds of good swimming it reads "SemiFinal", which is right. After 30 idle seconds it would also read "SemiFinal", and nothing flags that. With the new test, the idle case must read "QuarterFinal".

The career loss test loads level 1, confirms "200 Meter", taps past the description and waits 30 seconds. It then expects maxClearedLevel to be 0 and levelSelected to stay 1. I deliberately make no claim about which panel shows after a loss or what the Position text says. The suite only knows the winning panel, and the Position text may sit on a panel that is hidden after a loss. The saved key is the thing that matters for unlocking level 2.

The career win test gets a tail as well. After NextButton moves to level 2, a fresh entry must reset levelSelected to 1 and keep maxClearedLevel at 1. The first test already shows the reset for preset prefs. Here they are earned by winning. Going back through career and team choice and pressing "LevelSelectionButton 2" must then move the glow to Level2 and set levelSelected to 2. I only assert the case where level 2 is cleared. I do not claim what happens when it is locked.

The practice test gets a short check after returning to mode selection. maxClearedLevel must be 0 and tournament_Stage "QuarterFinal". The practice race goes through the PracticeEndPanel and NextButton. If that path accidentally reused career or tournament bookkeeping, it would show up here.

The first test resets the tournament and the choices on a fresh entry, but it never says the cleared level stays. I add a check there that maxClearedLevel is still 1. The test then states both halves of the rule: choices reset, earned progress stays.

Edge cases. The 30-second waits rely on the practice test's evidence that the floor speed leaves the player behind. A 200 race is shorter than practice's two laps, so rivals finish well within that time. Time.timeScale is 0 while the description panel is up. Tapping past it is therefore required before the career wait, and the tournament race starts without that panel, as the existing tournament test shows. Every fresh entry goes through "wait 4.1", the figure the file already uses for the loading screen. No assertion is loosened or removed, and no existing test changes its path before its existing checks.

The file's header describes how the tests drive the game. It now also says that several tests reload the menu to check what is kept, and that a race left at the needle's floor must save nothing. A reader then knows why the 30-second waits and extra PlayButton presses are there. No new imports are needed: Assert.NotEqual comes from Xunit, and everything else is already in use.

@@ -5,6 +5,10 @@
  * followed by a short wait, because SceneManager only records the load and it takes effect at the
  * end of a frame. Where a test checks what the game printed, the console text is caught with
  * Output.
+ *
+ * Several tests also check what the game keeps: a setting, an unlock or a cleared level must
+ * survive a fresh entry to the menu through the loading screen, and a race left at the needle's
+ * floor, where every rival outswims the player, must save no progress at all.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +46,8 @@
 		Assert.Equal ("box", PlayerPrefs.GetString ("QuarterFinal1_WinnerName"));
 		Assert.Equal ("Germany", UIhandler.nationality);
 		Assert.Equal (1, UIhandler.levelSelected);
+		// A fresh entry resets the choices but not what was earned: the cleared level stays saved.
+		Assert.Equal (1, PlayerPrefs.GetInt ("maxClearedLevel"));
 	}
 
 	[Fact]
@@ -66,6 +72,33 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveAFreshEntryToTheMenu ()
+	{
+		Start ();
+		// Both settings are turned off and the menu is then entered again through the loading
+		// screen, so the new menu must take its state from PlayerPrefs rather than the first-run
+		// defaults.
+		Do ("SettingsPanel", "MusicControllerButton", "SoundControllerButton", "BackButton");
+		Do ("PlayButton", "wait 4.1");
+		Assert.Equal ("MainMenu", Scene);
+		Assert.Equal ("OFF", PlayerPrefs.GetString ("MusicStatus"));
+		Assert.Equal ("OFF", PlayerPrefs.GetString ("SoundStatus"));
+		Assert.False (Get<AudioSource> ("Music").enabled);
+		Assert.False (Get<AudioSource> ("ClickSound").enabled);
+		Assert.False (Get<AudioSource> ("CheerSound").enabled);
+		Do ("SettingsPanel");
+		Assert.Equal ("musicOff", Get<Image> ("MusicButton").sprite.name);
+		Assert.Equal ("soundOff", Get<Image> ("SoundButton").sprite.name);
+		// The buttons flip from the saved state, so one more press of each turns both back on,
+		// and that is saved in turn.
+		Do ("MusicControllerButton", "SoundControllerButton");
+		Assert.Equal ("ON", PlayerPrefs.GetString ("MusicStatus"));
+		Assert.Equal ("ON", PlayerPrefs.GetString ("SoundStatus"));
+		Assert.True (Get<AudioSource> ("Music").enabled);
+		Assert.True (Get<AudioSource> ("ClickSound").enabled);
+	}
+
+	[Fact]
 	public void QuitPromptMorePageAndBack ()
 	{
 		Start ();
@@ -76,6 +109,9 @@
 		Assert.True (Shown ("QuitPanel"));
 		Do ("NoButton");
 		Assert.False (Shown ("QuitPanel"));
+		// Declining keeps the run going and leaves the main panel in front.
+		Assert.False (Host.quit);
+		Assert.True (Shown ("MainPanel"));
 		Do ("PlayButton", "wait 4.1", "touramentButton", "ModeNextButton", "BackButton");
 		Assert.True (Shown ("ModeSelectionPanel"));
 		Do ("key Escape");
@@ -116,6 +152,24 @@
 		Assert.Equal ("Germany", UIhandler.nationality);
 		Assert.Equal ((0, 1), (UIhandler.nationalitySelected, UIhandler.opponentNationalitySelected));
 		Assert.Equal (Menu.nationalityButtons [0].transform.position, Menu.nationalityGlow.transform.position);
+	}
+
+	[Fact]
+	public void ChosenTeamCarriesIntoTheTournamentRace ()
+	{
+		Start ();
+		Do ("touramentButton", "ModeNextButton", "NationalityButton France", "nationalityNext");
+		// The bracket slots are named after their teams, so with France chosen the glow starts on
+		// France's first-round slot rather than Germany's.
+		Assert.Equal (At ("Round1 France"), At ("TournamentGlow"));
+		Do ("TournamentNextButton", "wait 0.1");
+		// The choice lives in statics, so loading the race scene keeps both the team and the pair.
+		Assert.Equal ("France", UIhandler.nationality);
+		Assert.Equal ((6, 7), (UIhandler.nationalitySelected, UIhandler.opponentNationalitySelected));
+		CostumeManager costumes = Get<CostumeManager> ("CostumeManager");
+		Assert.Equal ("France", costumes.playerForwardBodyparts [0].GetComponent<SkinnedMeshRenderer> ().material.name);
+		// The opponent wears its own team's material, never the player's.
+		Assert.NotEqual ("France", costumes.opponentForwardBodyparts [0].GetComponent<SkinnedMeshRenderer> ().material.name);
 	}
 
 	[Fact]
@@ -134,6 +188,16 @@
 		Do ("ShowRewardedUnityADS");
 		Assert.False (koreaLock.activeSelf);
 		Assert.False (Shown ("WatchVideoPanel"));
+		Assert.Equal ("UnLocked", PlayerPrefs.GetString ("KoreanLockStatus"));
+		// The unlock is kept: the lock stays away when the team choice is opened again, and also
+		// after a fresh entry to the menu through the loading screen, where the lock buttons are
+		// looked up afresh.
+		Do ("NationalityBackButton", "ModeNextButton");
+		Assert.False (koreaLock.activeSelf);
+		Do ("PlayButton", "wait 4.1", "touramentButton", "ModeNextButton");
+		Assert.Equal ("MainMenu", Scene);
+		Assert.True (Shown ("NationalityPanel"));
+		Assert.False (Menu.lockButton [3].activeSelf);
 		Assert.Equal ("UnLocked", PlayerPrefs.GetString ("KoreanLockStatus"));
 	}
 
@@ -183,6 +247,22 @@
 		Do ("nationalityNext", "TournamentNextButton", "wait 0.1");
 		// The next race is a quarterfinal again, at 200.
 		Assert.Equal (200, Get<OpponentControl> ("Opponent").totalDistance);
+	}
+
+	[Fact]
+	public void TournamentLossSavesNoProgress ()
+	{
+		Start ();
+		Do ("touramentButton", "ModeNextButton", "nationalityNext", "TournamentNextButton", "wait 0.1");
+		Assert.Equal (200, Get<OpponentControl> ("Opponent").totalDistance);
+		// With no strokes the player is left at the needle's floor, and in 30 seconds the
+		// opponent outswims it, so the race is not won.
+		Do ("wait 30");
+		Assert.False (Shown ("WinPanel"));
+		// The bracket stays where a fresh entry puts it: still at the quarterfinal, with the
+		// first slot's winner not drawn.
+		Assert.Equal ("QuarterFinal", PlayerPrefs.GetString ("tournament_Stage"));
+		Assert.Equal ("box", PlayerPrefs.GetString ("QuarterFinal1_WinnerName"));
 	}
 
 	[Fact]
@@ -211,6 +291,28 @@
 		Do ("NextButton", "wait 0.1");
 		Assert.Equal (At ("Level2"), At ("LevelGlow"));
 		Assert.Equal (2, UIhandler.levelSelected);
+		// The clearance outlives a fresh entry: the selection resets to level 1, yet level 2 can
+		// still be chosen.
+		Do ("PlayButton", "wait 4.1");
+		Assert.Equal (1, UIhandler.levelSelected);
+		Assert.Equal (1, PlayerPrefs.GetInt ("maxClearedLevel"));
+		Do ("carrerButton", "ModeNextButton", "nationalityNext", "LevelSelectionButton 2");
+		Assert.Equal (At ("Level2"), At ("LevelGlow"));
+		Assert.Equal (2, UIhandler.levelSelected);
+	}
+
+	[Fact]
+	public void CareerLevelLostLeavesItUncleared ()
+	{
+		Start ();
+		Do ("carrerButton", "ModeNextButton", "nationalityNext", "LevelSelectionNextButton", "wait 0.1");
+		Assert.Equal ("200 Meter", Get<Text> ("Laps").text);
+		// Once the description panel is gone, the player is left at the needle's floor for 30
+		// seconds, so every rival finishes ahead.
+		Do ("TapHereButton", "wait 30");
+		// A level only counts as cleared when the player finishes first, so nothing is stored.
+		Assert.Equal (0, PlayerPrefs.GetInt ("maxClearedLevel"));
+		Assert.Equal (1, UIhandler.levelSelected);
 	}
 
 	[Fact]
@@ -234,6 +336,9 @@
 		Assert.Equal (0, Time.timeScale);
 		Do ("NextButton", "wait 0.1");
 		Assert.True (Shown ("ModeSelectionPanel"));
+		// Practice saves no progress: neither the career nor the tournament moves on from it.
+		Assert.Equal (0, PlayerPrefs.GetInt ("maxClearedLevel"));
+		Assert.Equal ("QuarterFinal", PlayerPrefs.GetString ("tournament_Stage"));
 
 		// Left at the needle's floor, the player is still swimming when every rival has stopped.
 		Do ("ModeNextButton", "wait 30");
